When a key is missing from the active language's table, or its value is empty, the player sees "Translation missing for <key>", even when the base language has a perfectly good text for it. New keys therefore break every language that has not been translated yet. The manager should optionally take a base (fallback) language at construction and answer such keys from that language's table instead. When the stored or system language is not offered, that language should also be the default instead of EN. Managers built without a fallback must behave exactly as today.

Today the manager keeps a single dictionary, `_data`, which is replaced wholesale by `Initialize(LanguageCode)` with whatever the loader returns for that language. Both `GetValue` overloads call `_data.TryGetValue(key, out var text)`, and whenever `text` is null or empty they return `string.Format(_noTranslationText, key)`. A key that exists in the English table but has not yet been added to, say, the Polish table therefore renders as "Translation missing for Shop.Title" on a Polish device. This is a real gap for a game that ships new content before every translation is done, and the only remedy right now is to copy English strings into every other table by hand.

What I want is an optional fallback language chosen when the manager is constructed. It will be exposed read-only as `FallbackLanguage`, a nullable `LanguageCode`. When it is set, its table is loaded alongside the active one, and lookups fall through to it before giving up. When it is not set, the second table stays empty and every lookup behaves exactly as it does now.

For the constructor, I add an optional third parameter, `LanguageCode? fallbackLanguage = null`, instead of a second constructor overload. The manager is built directly with two arguments in one place and also resolved through a service locator and injection. Two public constructors could make a container's constructor choice ambiguous. A single constructor with a defaulted parameter keeps the two-argument call compiling and behaving identically. If a fallback is given that is not in `availableLanguages`, I throw `ArgumentException` right in the constructor. The loader probably cannot produce a table for a language that is not offered (the tests expect loading DE to throw when DE is not offered), and a failure at construction is much easier to trace than one during the first `Initialize`. The check reuses `IsLanguageAvailable`, which only reads `AvailableLanguages`, so I assign that property before validating.

`Initialize(LanguageCode)` currently assigns the loader's result straight into `_data` and then calls `SetLanguage`. With two tables I want both loads to finish before either field changes. So I await the active table into a local, then obtain the fallback table through a new private helper, `LoadFallbackData`, and only then assign `_data`, `_fallbackData` and `_fallbackLoaded` together before `SetLanguage` raises `OnLanguageChanged`. This keeps the existing promise that handlers read text in the new language, and extends it to fallback text. It also means that if either load throws, the previous language's tables stay intact instead of ending up half switched. For the DE case the active load runs first and throws before the fallback is touched, so the exception and the untouched state are the same as today.

The helper has three cases. With no fallback configured it returns the current `_fallbackData`, which is the empty dictionary the field starts with. When the requested language is the fallback language, it returns the table that was just loaded, so the same data is not fetched twice. Otherwise it returns the cached fallback table if one has been loaded, and only asks the loader the first time. Caching is safe because `FallbackLanguage` has no setter after construction. Switching among RU, DE and PL with EN as the fallback therefore loads EN at most once. The `_fallbackLoaded` flag is set only when a fallback exists, so the no-fallback path never claims to have loaded anything.

For lookups I add a private `TryGetText(string key, out string text)`. It returns true when `_data` holds a non-empty value. Failing that, it returns true when `_fallbackData` holds a non-empty value. Both `GetValue(string)` and `GetValue(string, params object[])` replace their two-line lookup with a call to it and return the missing-translation format when it fails. The `string[]` overload already forwards to the params one, so it picks up the fallback with no change of its own. I also considered merging the fallback entries into `_data` at load time. That would make every switch rebuild a dictionary the size of the base table, and it would hide which layer a key came from. Two plain lookups are cheaper and easier to reason about.

Empty values keep their present meaning. An empty string in the active table is treated as "not translated", which is exactly what the current `string.IsNullOrEmpty(text)` check says. So it falls through to the fallback, and if the fallback is empty as well the missing text is returned. Translators who leave a cell blank therefore get the base text rather than an empty label.

Formatting behaviour carries over unchanged. A fallback text goes through the same `"\\n"` replacement. In the params overload it is passed to `string.Format` only when `parameters` is non-empty, so literal braces survive when there are no arguments, as the existing comment describes. The missing-translation text still ignores the arguments, so that comment remains accurate.

The second piece is the default language. `GetLastUsedLanguage` currently reads the stored language (or the system one), checks it against `AvailableLanguages`, and when it is not offered writes and returns `LanguageCode.EN`. A project that configures, say, RU as its base language would still be forced onto EN here, which is incoherent with the fallback. I change that assignment to `FallbackLanguage ?? LanguageCode.EN` and rewrite the example comment to cover both cases. `GetSystemLanguageCode` keeps its EN default. It only maps the system language, and its result still goes through the availability check.

Two examples make the difference concrete. Take offered languages {EN, PL}, fallback EN, a key "Shop.Title" that maps to "Shop" in EN, and no such entry in PL. After `Initialize(LanguageCode.PL)`, `GetValue("Shop.Title")` returns "Translation missing for Shop.Title" today and "Shop" with the change. Built with the two-argument constructor, the same call still returns "Translation missing for Shop.Title", because `_fallbackData` is empty. For the second example, take offered {EN, RU}, fallback RU, and a French system with nothing stored. `GetLastUsedLanguage` reads FR, does not find it, and today returns and stores EN. With the change it returns and stores RU. Without a fallback it is still EN, so the test expecting EN from a two-argument manager keeps passing.

Callers that subscribe to `OnLanguageChanged` or call `GetValue` need nothing new. Components that take `Instance` keep working, because the constructor still assigns it last. The file header, the `_noTranslationText` summary and the comments in `Initialize` and `GetLastUsedLanguage` all describe behaviour without a fallback, so I update them to mention the fallback.

Tests should pin down several things. A key missing from the active table but present in the fallback table resolves to the fallback text, in both `GetValue` overloads, with `\n` conversion and with parameters formatted. An empty active value falls through. A key missing in both tables yields the missing-translation text. A manager built without a fallback keeps returning that text for untranslated keys. Constructing with a fallback outside `AvailableLanguages` throws `ArgumentException`. A failing `Initialize` leaves the previous language's text readable. `GetLastUsedLanguage` defaults to the configured fallback language when the stored language is not offered. A counting loader could also confirm that the fallback table is requested only once across several language switches, and not at all when the active language is the fallback language.

One thing I deliberately leave alone is overlapping `Initialize` calls. A slower earlier load can still finish after a later one, as it can today. That is a separate issue from where text comes from, and it does not get worse here because all fields are still assigned together after the awaits.

@@ -3,8 +3,10 @@
  * the loader and the offered languages and makes this object the static Instance that localized
  * text components use. Initialize, given a language or using the last one used, awaits the loader,
  * replaces the whole table, stores the language in PlayerPrefs and raises OnLanguageChanged so
- * subscribers can refresh. Until Initialize completes, the table is empty and every lookup returns
- * the missing-translation text.
+ * subscribers can refresh. An optional fallback language, given at construction, has its table
+ * loaded as well; keys that the active table lacks or leaves empty are answered from it, and it
+ * replaces EN as the default when the stored language is not offered. Until Initialize completes,
+ * both tables are empty and every lookup returns the missing-translation text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,51 @@
         internal static LocalizationManager Instance { get; private set; }
         public LanguageCode[] AvailableLanguages { get; private set; }
 
+        /// <summary>
+        /// Language whose table answers keys that the active table lacks or leaves empty; null when
+        /// no fallback is used.
+        /// </summary>
+        public LanguageCode? FallbackLanguage { get; }
+
         private const string GAME_LANGUAGE = "game_language";
 
         private Dictionary<string, string> _data = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Table of FallbackLanguage; stays empty when no fallback language is configured.
+        /// </summary>
+        private Dictionary<string, string> _fallbackData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once the fallback table has been loaded, so later language switches reuse it.
+        /// </summary>
+        private bool _fallbackLoaded;
         
         private readonly ILocalizationLoader _localizationLoader;
     
         /// <summary>
         /// Format string that takes the key as {0}; returned when a translation is missing or
-        /// empty.
+        /// empty in the active table and, if a fallback language is set, in the fallback table.
         /// </summary>
         private string _noTranslationText = "Translation missing for {0}";
     
-        public LocalizationManager(ILocalizationLoader localizationLoader, LanguageCode[] availableLanguages)
+        /// <summary>
+        /// A fallback language, when given, must be one of the available languages.
+        /// </summary>
+        public LocalizationManager(ILocalizationLoader localizationLoader, LanguageCode[] availableLanguages,
+            LanguageCode? fallbackLanguage = null)
         {
             _localizationLoader = localizationLoader;
             AvailableLanguages = availableLanguages;
+
+            if (fallbackLanguage.HasValue && !IsLanguageAvailable(fallbackLanguage.Value))
+            {
+                throw new ArgumentException(
+                    $"Fallback language {fallbackLanguage.Value} is not among the available languages.",
+                    nameof(fallbackLanguage));
+            }
+
+            FallbackLanguage = fallbackLanguage;
             Instance = this;
         }
         
@@ -50,10 +81,39 @@
 
         public async UniTask Initialize(LanguageCode languageCode)
         {
-            // The table is replaced before SetLanguage raises the event, so handlers read text in
-            // the new language.
-            _data = await _localizationLoader.LoadLocalization(languageCode);
+            // Both tables are loaded before either field is replaced, so a failed load leaves the
+            // previous language in place. The tables are replaced before SetLanguage raises the
+            // event, so handlers read text in the new language.
+            var data = await _localizationLoader.LoadLocalization(languageCode);
+            var fallbackData = await LoadFallbackData(languageCode, data);
+
+            _data = data;
+            _fallbackData = fallbackData;
+            _fallbackLoaded = FallbackLanguage.HasValue;
             SetLanguage(languageCode);
+        }
+
+        private async UniTask<Dictionary<string, string>> LoadFallbackData(LanguageCode languageCode,
+            Dictionary<string, string> data)
+        {
+            if (!FallbackLanguage.HasValue)
+            {
+                return _fallbackData;
+            }
+
+            // When the active language is the fallback language, its freshly loaded table serves
+            // both roles and is kept for later switches.
+            if (languageCode == FallbackLanguage.Value)
+            {
+                return data;
+            }
+
+            if (_fallbackLoaded)
+            {
+                return _fallbackData;
+            }
+
+            return await _localizationLoader.LoadLocalization(FallbackLanguage.Value);
         }
 
         public LanguageCode GetLastUsedLanguage()
@@ -73,11 +133,12 @@
                 }
             }
 
-            // Example: on a French system with offered languages {EN, RU}, FR is read, not found,
-            // and EN is returned and stored instead.
+            // Example: on a French system with offered languages {EN, RU} and no fallback language,
+            // FR is read, not found, and EN is returned and stored instead; with RU as the fallback
+            // language, RU is returned and stored.
             if (!isAvailableLanguage)
             {
-                langCode = LanguageCode.EN;
+                langCode = FallbackLanguage ?? LanguageCode.EN;
                 PlayerPrefs.SetString(GAME_LANGUAGE, langCode.ToString());
             }
 
@@ -97,8 +158,7 @@
                 return string.Empty;
             }
 
-            _data.TryGetValue(key, out var text);
-            if (string.IsNullOrEmpty(text))
+            if (!TryGetText(key, out var text))
             {
                 return string.Format(_noTranslationText, key);
             }
@@ -123,8 +183,7 @@
                 return string.Empty;
             }
 
-            _data.TryGetValue(key, out var text);
-            if (string.IsNullOrEmpty(text))
+            if (!TryGetText(key, out var text))
             {
                 return string.Format(_noTranslationText, key);
             }
@@ -139,6 +198,20 @@
             return text.Replace("\\n", System.Environment.NewLine);
         }
         
+        /// <summary>
+        /// Looks the key up in the active table, then in the fallback table; an empty value counts
+        /// as missing in either.
+        /// </summary>
+        private bool TryGetText(string key, out string text)
+        {
+            if (_data.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return _fallbackData.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+        }
+
         public LanguageCode GetSystemLanguageCode()
         {
             switch (Application.systemLanguage)
